SimulationParameters.CompareTo(object) and CompareTo(object, IComparer) use a direct cast, so comparing with any other type fails with a bare InvalidCastException. That exception breaks the IComparable contract, which calls for an ArgumentException. Its message also does not say that a comparison was attempted or with what. A wrong-type argument should instead raise ArgumentException on parameter obj, with a message naming the type that was passed. Null should still sort first.

Both object-taking CompareTo overloads on SimulationParameters turn their argument into a SimulationParameters with a direct cast. For null that works: the cast yields null, and the private CompareTo(SimulationParameters, IComparer) returns 1. For any other type the cast throws InvalidCastException. That comes out as a runtime cast failure instead of a rejected argument. Code that sorts mixed collections, or F# generic comparison reaching IStructuralComparable.CompareTo with a foreign value, ends up with an exception that does not say a comparison was being made. The IComparable contract says a wrong-typed argument should raise ArgumentException. So today's behaviour is both unhelpful and off-contract.

I want one conversion step that both public overloads share. If each overload did its own check, the two messages would drift apart, and the IComparer overload is the one F# structural comparison actually calls. So I plan a private static helper next to the private CompareTo. It returns null unchanged, which keeps the "null sorts first" result of 1 that the existing comments describe. It returns the instance when the argument is a SimulationParameters. Otherwise it throws ArgumentException with paramName "obj" and a message that includes obj.GetType().FullName. I use `as` and a null check because that is how the rest of this file tests types. I considered a `try`/`catch` around the existing cast that rethrows. That would still depend on the cast failing first and adds nothing, so I prefer to check up front.

The typed CompareTo(SimulationParameters) is not touched. It already receives a correctly typed value and delegates to the private overload with GenericComparer. CompareTo(object) now hands the converted value to that typed overload, and CompareTo(object, IComparer) hands it to the private overload as before. Results for every valid input stay the same. The comments above the two overloads claim that a wrong type throws InvalidCastException, so those comments have to be rewritten to describe the new exception.

Take two examples. With x a SimulationParameters, x.CompareTo("abc") currently throws InvalidCastException from the cast. Afterwards it throws ArgumentException whose ParamName is "obj" and whose message ends with "not with a value of type System.String.". x.CompareTo(null, comp) returns 1 both before and after, because the helper passes null through to the private overload. Two instances with equal targets and nearCriticalMax 5 and 3 still compare as positive.

A test should pin down three cases for both object overloads. A string or a boxed int must raise ArgumentException with ParamName "obj". Null must still return 1. Comparing against a real SimulationParameters must give the same sign as the typed overload. The exception type changes from InvalidCastException to ArgumentException, so any caller that catches InvalidCastException around these comparisons would need a look. Such catches are probably rare, since the program's own code builds SimulationParameters values directly and compares them with their own kind.

@@ -213,17 +213,17 @@
 
             public int CompareTo(object obj)
             {
-                // A direct cast is used, so an argument of another type throws
-                // InvalidCastException. A null argument casts to null and then returns 1, which
-                // puts null before every instance.
-                return CompareTo((SimulationParameters)obj);
+                // An argument of another type throws ArgumentException naming that type. A null
+                // argument passes through and then returns 1, which puts null before every
+                // instance.
+                return CompareTo(AsComparand(obj));
             }
 
             public int CompareTo(object obj, IComparer comp)
             {
-                // Same cast rule as the overload above: a wrong type throws, and null reaches the
-                // private overload and gives 1.
-                var other = (SimulationParameters)obj;
+                // Same rule as the overload above: a wrong type throws ArgumentException, and null
+                // reaches the private overload and gives 1.
+                var other = AsComparand(obj);
                 return CompareTo(other, comp);
             }
 
@@ -244,6 +244,28 @@
                 // int.CompareTo returns a positive value, so the instance with 5 sorts after the
                 // one with 3.
                 return _nearCriticalMax.CompareTo(other._nearCriticalMax);
+            }
+
+            /// <summary>
+            /// Converts the argument of an object-taking CompareTo. Null is returned unchanged so
+            /// that it still sorts first. Any value that is not a SimulationParameters is rejected
+            /// with an ArgumentException that names its runtime type.
+            /// </summary>
+            private static SimulationParameters AsComparand(object obj)
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+                var other = obj as SimulationParameters;
+                if (other == null)
+                {
+                    throw new ArgumentException(
+                        "SimulationParameters can only be compared with another SimulationParameters, not with a value of type "
+                        + obj.GetType().FullName + ".",
+                        nameof(obj));
+                }
+                return other;
             }
 
             public int GetHashCode(IEqualityComparer comp)
